The settings window offers only two ways to choose the game's graphics folder: the folder dialog, or the version chips, which appear only when more than one installation is detected. The graphics folder usually sits deep inside the user's documents, so people who already have it open in the file explorer must browse down to it again. They should be able to drag that folder onto the settings window and drop it. The result should match picking it in the dialog: the path box, the catalogue radio and the coloured status all update. Files, several items at once and plain text should be refused.

Today the window learns about a folder in three places. CarregarConfigAtual fills it from the saved config or the first detected installation. Each version chip built in MontarAtalhosVersoes has a click lambda. BotaoSelecionar_Click handles the folder dialog. The chip lambda and the dialog handler do the same four things in the same order: assign _caminhoSelecionado, copy it into CaixaCaminho.Text, call SeguirCatalogoDaPasta, then call AtualizarStatusPasta. The header comment states that order as the rule every handler follows, so the radio and the status track the new path.

Nothing in the code-behind turns on AllowDrop. It is false by default on a WPF window, so dragging a folder from the explorer over this window shows the no-drop cursor and nothing happens. The gap is real and the fix belongs to this window's own job, which is choosing the graphics folder.

Adding a third caller of that four-step sequence would mean pasting the same lines a third time. Instead I pull them into one private method, AplicarCaminho(string caminho), and have the chip lambda, the dialog and the drop all call it. The chip lambda becomes a one-liner, AplicarCaminho(VersoesFM.PastaGraphics(versao)). The closure still captures the per-iteration versao, so the comment about each button keeping its own version stays true. The dialog branch becomes AplicarCaminho(dialogo.FolderName). CarregarConfigAtual keeps its own code. It calls SeguirCatalogoDaPasta only on a first run with no valid saved catalogue and builds the chips in between, so forcing it through the shared method would change its behaviour.

For the drop itself I override the window's tunnelling handlers, OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop, rather than the bubbling ones. CaixaCaminho is set through .Text and is almost certainly a TextBox. A TextBox runs its own drag-and-drop logic and marks those events handled, so a bubbling handler on the window would probably never see a folder dropped onto the path box, which is where users will aim. The preview events reach the window first. I override the virtual methods rather than subscribing to events because the file already uses that style for OnClosing.

The preview handlers must not steal ordinary text drags from the path box. So they act only when the data offers DataFormats.FileDrop. Anything else passes through with Handled left false and reaches the controls as today. When FileDrop is present, the handler decides the effect and marks the event handled, which keeps the TextBox from overruling the decision.

The decision lives in a static helper, PastaArrastada(IDataObject). It returns the dropped path only when the FileDrop payload is a string array of exactly one entry and that entry is an existing directory. Otherwise it returns null. A shared method DecidirEfeito applies it in both DragEnter and DragOver: Link when a folder qualifies, None otherwise. Both are needed because WPF asks for the effect on entry and then on every move. If only DragOver were handled, the cursor could show the TextBox's own verdict for a moment on entry.

I refuse several items outright rather than taking the first. Taking the first would let a careless multi-selection silently pick an arbitrary folder. I also refuse files instead of falling back to their parent folder. Someone dropping a kit .png most likely means something else, and the parent of a kit file is a type subfolder under kits, not the graphics folder this window expects. A clean no-drop cursor is clearer than guessing.

Requiring Directory.Exists at drop time is stricter than the dialog check. BotaoSelecionar_Click accepts any folder and leaves the checking to AtualizarStatusPasta and BotaoSalvar_Click. The explorer only ever offers paths that exist, though, so in practice the two agree. The "creatable graphics" case handled by GraphicsACriar cannot come from a drag, because a missing folder cannot be dragged. Beyond existence, a dropped folder is treated exactly like a picked one. A kits folder or an unrelated folder is accepted and then described by the status text, the same as through the dialog. A drive root such as C:\ exists and is accepted, as the dialog would accept it.

In OnPreviewDrop, once a folder qualifies, I call AplicarCaminho and then Activate. After a drop the explorer keeps the foreground, and the user should see the updated status without clicking back into the window. The event is marked handled whether or not a folder qualified, so a refused file drop never falls through to the TextBox and inserts the file path as text. If DragOver reported None, WPF normally does not raise the drop at all, so the re-check in OnPreviewDrop is a guard rather than the main filter. I keep it because the data object is read again at drop time. Each override ends by calling its base method, as OnClosing already does.

Mandatory mode needs nothing extra. A dropped folder only changes _caminhoSelecionado and the display. _salvouComSucesso is still set only after a successful save, so OnClosing keeps blocking a mandatory window until a save goes through. Save is unchanged and validates a dropped path like any other.

Two examples. Dropping a single existing folder ending in graphics today does nothing and shows the no-drop cursor. With the change, _caminhoSelecionado becomes that path and CaixaCaminho shows it. If VersoesFM.DaPasta recognises a version that has a catalogue, SeguirCatalogoDaPasta moves the radio. AtualizarStatusPasta then paints the green dot with the kit count, or orange if the version is outside VersoesFM.Todas. Dropping two folders, or one .png, gives the no-drop cursor both before and after the change, and the state stays untouched.

The remaining edits are small. The constructor sets AllowDrop = true after CarregarConfigAtual, with a comment saying why. The header comment named loading, the chips and the dialog as the only sources of the path. It needs to mention the dragged folder and the shared method, while still saying that the catalogue is followed before the status is refreshed. Loading keeps its own rule.

A test should pin down PastaArrastada: null for non-FileDrop data, for an empty array, for two existing folders and for one existing file, and the path for one existing folder. A UI check should confirm that a chip click and a dialog pick still move the radio and refresh the status as before. It should also confirm that typing or dragging plain text into the path box still behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the game's graphics folder and a catalogue (26 or 27), shows a coloured
  * status with a kit file count, and on save stores the kits subfolder and catalogue in the local
- * config. All handlers share _caminhoSelecionado: loading, the version chips and the folder dialog
- * set it, then call SeguirCatalogoDaPasta before AtualizarStatusPasta so the radio and status
- * follow the new path. Save checks the path, creates the kits folder and writes the config. Only
+ * config. All handlers share _caminhoSelecionado: loading sets it with its own catalogue rule; the
+ * version chips, the folder dialog and a folder dragged onto the window go through AplicarCaminho,
+ * which calls SeguirCatalogoDaPasta before AtualizarStatusPasta so the radio and status follow the
+ * new path. Save checks the path, creates the kits folder and writes the config. Only
  * after a successful write does it set _salvouComSucesso, which OnClosing reads to decide whether
  * a mandatory window may close without ending the app.
  */
@@ -62,6 +63,10 @@
 
         // Runs after InitializeComponent because it writes straight into the named controls.
         CarregarConfigAtual();
+
+        // A folder dragged from the file explorer is one more way to choose it, next to the
+        // dialog and the version chips.
+        AllowDrop = true;
     }
 
     // =================================================================
@@ -158,13 +163,7 @@
             };
             // foreach gives each iteration its own versao, so every button keeps its own version
             // rather than the last one.
-            botao.Click += (_, _) =>
-            {
-                _caminhoSelecionado = VersoesFM.PastaGraphics(versao);
-                CaixaCaminho.Text = _caminhoSelecionado;
-                SeguirCatalogoDaPasta();
-                AtualizarStatusPasta();
-            };
+            botao.Click += (_, _) => AplicarCaminho(VersoesFM.PastaGraphics(versao));
             ListaVersoes.Children.Add(botao);
         }
     }
@@ -205,11 +204,81 @@
         if (dialogo.ShowDialog(this) == true)
         {
             // Any folder is accepted here; AtualizarStatusPasta and Save do the checking.
-            _caminhoSelecionado = dialogo.FolderName;
-            CaixaCaminho.Text = _caminhoSelecionado;
-            SeguirCatalogoDaPasta();
-            AtualizarStatusPasta();
-        }
+            AplicarCaminho(dialogo.FolderName);
+        }
+    }
+
+    /// <summary>
+    /// Single entry point for a folder chosen after loading (version chip, dialog or drop):
+    /// stores it, shows it, lets the catalogue follow its version and refreshes the status.
+    /// </summary>
+    void AplicarCaminho(string caminho)
+    {
+        _caminhoSelecionado = caminho;
+        CaixaCaminho.Text = _caminhoSelecionado;
+        SeguirCatalogoDaPasta();
+        AtualizarStatusPasta();
+    }
+
+    // =================================================================
+    // DRAG AND DROP
+    // =================================================================
+
+    /// <summary>
+    /// The single folder being dragged, or null when the data is not exactly one existing folder
+    /// (files, several items at once, anything that isn't a file drop).
+    /// </summary>
+    private static string? PastaArrastada(IDataObject dados)
+    {
+        if (!dados.GetDataPresent(DataFormats.FileDrop))
+            return null;
+        if (dados.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } itens)
+            return null;
+        return Directory.Exists(itens[0]) ? itens[0] : null;
+    }
+
+    /// <summary>
+    /// Only file drops are decided here, so plain text dragged into the path box still reaches it.
+    /// Handled keeps the path box from overruling the cursor with its own verdict.
+    /// </summary>
+    private static void DecidirEfeito(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+        e.Effects = PastaArrastada(e.Data) is null ? DragDropEffects.None : DragDropEffects.Link;
+        e.Handled = true;
+    }
+
+    // Preview (tunnelling) events, because the path box handles its own drops and would otherwise
+    // swallow a folder dropped right on it.
+    protected override void OnPreviewDragEnter(DragEventArgs e)
+    {
+        DecidirEfeito(e);
+        base.OnPreviewDragEnter(e);
+    }
+
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+        DecidirEfeito(e);
+        base.OnPreviewDragOver(e);
+    }
+
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+        if (e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            // Checked again: the data is read anew at drop time. A refused drop is still handled
+            // so a file path never lands in the path box as text.
+            if (PastaArrastada(e.Data) is { } pasta)
+            {
+                AplicarCaminho(pasta);
+                // The explorer keeps the foreground after a drop; bring the new status into view.
+                Activate();
+            }
+            e.Handled = true;
+        }
+
+        base.OnPreviewDrop(e);
     }
 
     /// <summary>
